In the event notify write command, the rule that decides the new EventStatus value is mixed in with the code that assembles the write item. It converts the device's status separately for the on case and the off case. Make the rule readable and checkable in one place, with the status converted once. The values written and the conversion behaviour must stay exactly as they are today.

The command turns a requested value into a new EventStatus. Today that happens halfway through building addItem: two local masks are declared, the item is created and named, and then an if/else on itemsToWrite[0].Value assigns addItem.Value. Both branches repeat Convert.ToInt32(readResult[0].Value) and differ only in the bit operation. The rule is asymmetric, because turning on sets just bit 0 while turning off clears bits 0 to 3. That is the one thing a reader must get right here, and it is spread across masks, a comment and two nearly identical assignments.

I want the two inputs read first, each once: whether notification is requested, and the current status as an int. The bit rule then goes into a small private static method, ApplyNotification, which takes those two values and returns the status to write. The masks belong there as constants, since nothing else in the assembly of the item needs them, and the worked example moves next to them. What remains in Write is a single assignment to addItem.Value.

A lighter option is to keep everything inline and only hoist the converted status into a local. That removes the repeated conversion but leaves the asymmetric masks in the middle of the item setup. Using one mask for both directions would look tidier still, but it would be wrong: setting with 0x0F would raise bits 1 to 3 as well, and clearing with 0x01 would leave them behind. Keeping both masks side by side in one short method makes that difference look deliberate. The method stays private because it only serves this command.

With a current status of 0x26 and a requested value of 1, the present else branch computes 0x26 | 0x01 and writes 0x27; the new code passes 0x26 and true and gets 0x27 too. With 0x27 and a requested value of 0, the present code computes 0x27 & ~0x0F and writes 0x20, and the new method returns the same. Any non-zero request, including -1, still counts as on. The requested value is still converted with Convert.ToInt16 before the device's value goes through Convert.ToInt32, so a request such as 70000 still overflows, and if both values were unusable the same conversion would fail first. The assigned value remains an int in both directions.

A test should go through Write with a substitute data source and check the EventStatus it receives. The two examples above cover the basic directions. I would add 0x2F with 0, which must give 0x20 and shows that all four low bits are cleared, and 0x02 with 1, which must give 0x03 and shows that turning on touches only bit 0. A request holding two items with different values would pin down that only the first one decides the outcome.

@@ -36,23 +36,15 @@
                 return status;
             }
 
-            int bit0Mask = 0x01;
-            int notifyMask = 0x0F;
+            // Only the first item's value is used: zero turns notification off, any other value turns it on.
+            bool notifyOn = Convert.ToInt16(itemsToWrite[0].Value) != 0;
+            int eventStatus = Convert.ToInt32(readResult[0].Value);
 
             ItemValueCollection writeItem = new ItemValueCollection();
 
             ItemValue addItem = new ItemValue();
             addItem.Name = "EventStatus";
-            // Only the first item's value is used: zero clears bits 0 to 3, any other value sets bit 0.
-            // For example, status 0x26 with value 1 gives 0x27, and 0x27 with value 0 gives 0x20.
-            if (Convert.ToInt16(itemsToWrite[0].Value) == 0)
-            {
-                addItem.Value = Convert.ToInt32(readResult[0].Value) & ~notifyMask;
-            }
-            else
-            {
-                addItem.Value = Convert.ToInt32(readResult[0].Value) | bit0Mask;
-            }
+            addItem.Value = ApplyNotification(eventStatus, notifyOn);
             writeItem.Add(addItem);
 
 
@@ -68,6 +60,18 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the event status to write: turning notification on sets bit 0, turning it off clears bits 0 to 3.
+        /// For example, 0x26 turned on gives 0x27, and 0x27 turned off gives 0x20.
+        /// </summary>
+        private static int ApplyNotification(int eventStatus, bool notifyOn)
+        {
+            const int bit0Mask = 0x01;
+            const int notifyMask = 0x0F;
+
+            return notifyOn ? (eventStatus | bit0Mask) : (eventStatus & ~notifyMask);
         }
 
         /// <summary>
